AppUtilityServiceHostManager cannot bring its service back once something about the host has changed. After a fault or a failed open, every further Open throws, and it complains about the faulted host instead of the real cause. A HostName set after the host has been built is silently ignored, even by a later Open. Open should always end with the service listening at the address HostName currently gives, restarting a running host if the name has changed. The owner should also be told when an opened host faults, because today it goes silent unnoticed.

The manager builds its ServiceHost once, the first time the protected AppUtilityServiceHost property is read, and keeps it until Close sets the reference to null. The address is worked out inside the constructor call from whatever HostName holds at that moment, and nothing remembers it. Open only looks at the state of that host: if it is neither Opening nor Opened, it calls Open on it. Those two facts together cause the trouble.

The first trouble is a dead host. A WCF communication object only moves forward through its states, so a Faulted or Closed one can never be opened again. The condition in Open lets both through, because neither equals Opening or Opened. The call on a faulted host then throws CommunicationObjectFaultedException, and on a closed host ObjectDisposedException. A failed open also leaves the host faulted. If the pipe address is taken, the first Open reports that properly, but the second reports only a faulted object, even if the address has been freed in the meantime. The way out is to call Close first, which nothing on Open mentions.

The second trouble is HostName. It is a plain public auto-property, so setting it late looks legitimate. Take HostName "a", call Open, then set "b" and call Open again. Under the present lines the state is Opened, the condition is false, and the service goes on listening at the base address followed by "/a". With the new lines Open compares the address the host was built for with the one HostName gives now, finds "/a" against "/b", closes the old host and opens one at "/b".

The same comparison covers a host that was built but never opened. If a derived class reads AppUtilityServiceHost early and the name is set afterwards, the present code opens the host at the address without the name. Now that host is in the Created state with an outdated address, so Open replaces it before opening. I know that an example and the tests derive classes from this manager, so the protected property keeps its type and its lazy behaviour. Reading it never replaces a host; only Open and Close do that.

I consider applying the new name directly in the HostName setter and decide against it. A property assignment that closes a host, waits for clients and may throw an address error is surprising, and an owner that sets the name before the first Open would gain nothing from it. Open is already the call that means "be reachable", it already tolerates being repeated, and its callers already expect communication exceptions from it. The cost is that a changed name waits for the next Open, so the property needs a comment saying so.

For the decision itself I want one small private check, IsHostStale. No host means nothing to replace. Faulted, Closing and Closed mean the host is finished. Opening is left alone, as the present condition does. What remains is Created and Opened, where only the address counts. Comparing the built Uri rather than the HostName string has a useful effect: null, an empty string and blanks all give the bare base address, so switching between them does not restart a running service for nothing.

To compare, the address has to be produced in the same way twice, so the expression moves out of the constructor call into BuildHostAddress, and the result used for the host is kept in hostAddress. The composition stays the same: the base address, then a slash and the name if the name is not blank. Because the new address is computed before anything is closed, a name that cannot form a valid Uri makes Open throw while the old host keeps running.

Replacing a host goes through the existing Close, which already aborts a faulted host and clears the reference in its finally. Close can still throw, most likely a TimeoutException when connected clients do not let go in time. During a replacement that should not stop the new host from coming up, since the reference is cleared anyway and WCF aborts an object whose close fails. So Open catches TimeoutException and CommunicationException around that one call and writes them to the trace, with ToStringRecursive as the event forwarding does. A direct call to Close by the owner still throws as before.

Opening the new host before closing the old one would avoid a gap, and it is tempting. But both hosts would share one service object, and if endpoints are configured with fixed addresses the second open would collide with the first. Closing first is the safer order. If the new open then fails, the service is down, but the exception names the real cause and the next Open starts with a fresh host, so retrying works.

Recovery is only useful if somebody knows it is needed. Today nothing in the manager watches the host's Faulted event, so an opened host that faults just stops answering. I add a public HostFaulted event that passes this on, guarded by the same try and catch as the other two events. I do not reopen automatically: the manager cannot know whether the cause has gone, and a loop of failing opens on a WCF thread would be worse than a clear signal. The owner can call Open from the handler, since the host is already in the Faulted state by then and is replaced.

The moment of subscribing matters. ServiceHost also faults, synchronously, when its own Open fails. If the handler were attached beforehand, an owner that calls Open in response to HostFaulted would recurse for as long as the address stays taken. So I attach it only after the host's Open has returned; a failed open is reported by its exception alone. That leaves a tiny window in which a fault right after opening goes unannounced, but the next Open still repairs it. Each host opens successfully at most once, so the handler cannot be attached twice.

Close has to detach the handler before it does anything else. Otherwise a deliberate close that runs into trouble could be announced as a fault, and the owner might reopen what it has just closed. Detaching a handler that was never attached is harmless, so this works for hosts that never opened. A notification may already be under way on another thread while Close runs, so the handler also checks that its sender is still the current host. The finally clears hostAddress along with the host.

Callers will notice a few things. Calling Open again on a running host after changing HostName now disconnects its clients, and they have to connect to the new address and probably subscribe again for callbacks. Settings a derived class has put directly on the host do not carry over to the replacement, just as they do not survive Close today. Calling Open twice with an unchanged name on a healthy host still does nothing.

Tests should pin down both sides. With HostName "a" open, setting "b" and calling Open should give a different host whose base address ends in "/b", while repeating Open without a change should keep the same instance. Occupying an address with one manager, letting a second one fail, closing the first and calling Open on the second again should succeed; under the present lines that last call throws. A failed open should not raise HostFaulted, and neither should Close. Going from null to an empty HostName should keep the running host.

@@ -2,9 +2,10 @@
  * Hosts one AppUtilityService in a WCF ServiceHost on a named-pipe address, re-raising the
  * service's incoming ActivateApp and SendData events as its own and passing outgoing callback
  * requests down to the service. The service and host are created lazily on first read of
- * AppUtilityServiceHost, so HostName must be set before then to affect the address. Close discards
- * only the host, so a later Open builds a new host around the same service and its existing event
- * wiring.
+ * AppUtilityServiceHost, at the address HostName gives at that moment. Open replaces a host that has
+ * faulted or closed, or that was built for another HostName, so a changed HostName takes effect with
+ * the next Open. HostFaulted tells the owner when an opened host has gone down. Close discards only
+ * the host, so a later Open builds a new host around the same service and its existing event wiring.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,10 @@
 
         if (this.appUtilityHostService == null)
         {
-          this.appUtilityHostService = new ServiceHost(this.appUtilityService, new Uri($"{AppUtilityService.BaseNetPipeServiceAddress}{(string.IsNullOrWhiteSpace(this.HostName) ? "" : $"/{this.HostName}")}"));
+          // The address is kept so that Open can tell when HostName has changed since.
+          Uri address = this.BuildHostAddress();
+          this.appUtilityHostService = new ServiceHost(this.appUtilityService, address);
+          this.hostAddress = address;
         }
 
         return this.appUtilityHostService;
@@ -72,6 +76,29 @@
       }
     }
 
+    /// <summary>
+    /// Raised when an opened host faults and no longer serves clients; Open brings the service up again.
+    /// Comes on the thread the host faults on. A failing Open reports by its exception only.
+    /// </summary>
+    public event EventHandler HostFaulted;
+    private void AppUtilityServiceHost_Faulted(object sender, EventArgs e)
+    {
+      Debug.WriteLine($"AppUtilityServiceHost_Faulted");
+
+      // A late notification from a host that was already discarded is of no interest.
+      if (!object.ReferenceEquals(sender, this.appUtilityHostService))
+        return;
+
+      try
+      {
+        this.HostFaulted?.Invoke(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex.ToStringRecursive());
+      }
+    }
+
     public bool RaiseActivateAppCallback(string appId)
     {
       // Returns false before any host was built, since then no client can have subscribed.
@@ -92,15 +119,32 @@
     }
 
     /// <summary>
-    /// Opens AppUtilityServiceHost and logs open endpoints
+    /// Opens AppUtilityServiceHost at the address given by HostName and logs open endpoints.
+    /// A host that is faulted, closed or built for another HostName is replaced first, which
+    /// disconnects the clients it still has.
     /// </summary>
     public void Open()
     {
+      if (this.IsHostStale())
+      {
+        try
+        {
+          this.Close();
+        }
+        catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+        {
+          // Close has dropped the old host all the same, so the new one can still be opened.
+          Trace.WriteLine(ex.ToStringRecursive());
+        }
+      }
 
       // Skipping a host that is opening or opened keeps repeated Open calls from opening it twice.
       if (this.AppUtilityServiceHost.State != CommunicationState.Opening && this.AppUtilityServiceHost.State != CommunicationState.Opened)
       {
         this.AppUtilityServiceHost.Open();
+        // Attached only after a successful open, so that a HostFaulted handler calling Open cannot
+        // recurse while opening keeps failing.
+        this.AppUtilityServiceHost.Faulted += this.AppUtilityServiceHost_Faulted;
         foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in this.AppUtilityServiceHost.Description.Endpoints)
           Trace.WriteLine($"AppUtilityServiceHostManager Endpoint Address:\t{endpoint.Address}{Environment.NewLine}Binding: {endpoint.Binding}{Environment.NewLine}Contract: {endpoint.Contract}{Environment.NewLine}");
       }
@@ -114,6 +158,10 @@
     {
       try
       {
+        // Closing on purpose must not be announced as a fault.
+        if (this.appUtilityHostService != null)
+          this.appUtilityHostService.Faulted -= this.AppUtilityServiceHost_Faulted;
+
         // A faulted host is aborted because closing it would throw; the finally clears the
         // reference even if Close fails, so the next access builds a fresh host.
         if (this.appUtilityHostService?.State == CommunicationState.Faulted)
@@ -124,11 +172,45 @@
       finally
       {
         this.appUtilityHostService = null;
-      }
+        this.hostAddress = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the present host can no longer serve the address HostName asks for
+    /// </summary>
+    private bool IsHostStale()
+    {
+      if (this.appUtilityHostService == null)
+        return false;
+
+      switch (this.appUtilityHostService.State)
+      {
+        // A host in one of these states can never be opened again.
+        case CommunicationState.Faulted:
+        case CommunicationState.Closing:
+        case CommunicationState.Closed:
+          return true;
+        case CommunicationState.Opening:
+          return false;
+        default:
+          return this.hostAddress != this.BuildHostAddress();
+      }
+    }
+
+    private Uri BuildHostAddress()
+    {
+      string hostPath = string.IsNullOrWhiteSpace(this.HostName) ? "" : $"/{this.HostName}";
+      return new Uri($"{AppUtilityService.BaseNetPipeServiceAddress}{hostPath}");
     }
 
     private ServiceHost appUtilityHostService;
+    private Uri hostAddress;
     private AppUtilityService appUtilityService;
+
+    /// <summary>
+    /// Last part of the service address, may be empty. A change takes effect with the next Open.
+    /// </summary>
     public string HostName { get; set; }
   }
 }
